When a reminder comes due, the add-in cancels Outlook's window and brings up its own at once, with no way to ask for quiet. During a presentation or a shared screen every due reminder still puts a window up. Let the add-in's code put reminders on hold at runtime: while the hold lasts, no due reminder opens either window, and when it ends, our window comes up if anything came due in the meantime. Code should also be able to ask whether a reminder is waiting. Without a hold, everything behaves as it does now.

Today OnBeforeReminderShow does the same thing every time: it sets cancel to true, makes sure a ReminderForm exists and refreshes it. Nothing in between asks whether this is a good moment. Because the add-in has taken the display over from Outlook, any quiet period has to be provided here; nothing Outlook does with its own reminder window matters once that window is cancelled.

The obvious place for the decision is right after cancel is set. Outlook's window must stay suppressed during a hold, otherwise holding our form would merely let the other window through. So the cancel line and its comment stay as they are, and the new check comes after them. If reminders are held, the handler notes that one came due and returns; otherwise it carries on to the form.

The note matters as much as the suppression. A cancelled show that leaves no trace is a lost reminder, which is worse than a badly timed one. BeforeReminderShow passes only the cancel argument, so the handler does not learn which reminder is due. It does not need to know, because the form is refreshed from the whole reminderCollection. One boolean, reminderHeldBack, is therefore enough, and any number of reminders falling into a hold lead to a single showing.

Take a hold set at 10:00 and ended at 11:00, with reminders due at 10:05 and 10:20. Under the present lines the form is created and refreshed at 10:05, and at 10:20 it is refreshed again, or created anew if it has been closed. Under the new lines both calls set cancel to true, set reminderHeldBack to true and return. At 11:00 HoldReminders goes to false, the flag is found set, and the form is created if necessary and refreshed once with the full collection. If nothing came due in that hour, the flag is false and ending the hold does nothing at all.

I considered unhooking BeforeReminderShow for the duration of the hold. That fails at once, since without the handler nobody sets cancel and Outlook shows its own window. Letting the form be created but kept hidden is another possibility, but these lines never make the form visible explicitly; UpdateReminderWindow on the form probably does that itself. Holding back before the form is touched avoids depending on how it behaves, though it is worth checking that a refresh really is what brings the form up, since the end of a hold relies on the same call.

A timed hold is tempting too, but it needs a timer and a decision on what happens when the user ends it early. A plain property that can be set to true and false is the smaller piece, and a timed version can sit on top of it later. The property defaults to false, so the startup code, which only constructs the manager with the add-in, gets exactly what it gets today. Offering the hold in the user interface is a separate step.

A form that is already open when the hold begins needs some thought. I leave it open, and I leave UpdateReminderWindow alone, so add, change and remove events keep refreshing it. Freezing it would be worse: someone who dismisses an entry during the hold would probably go on seeing it in the list. The hold is about windows opening because a reminder is due, not about a window the user already has in front of them. The comment at the top of the class says this, so that nobody takes it for an oversight.

Failure needs care as well. Creating or refreshing the form can throw, as the existing comment in the handler already allows for. I put the two form calls into ShowReminderForm and clear reminderHeldBack as its last statement, so a throw leaves the flag set. Setting HoldReminders to false again then tries once more, and the next ordinary reminder also clears the flag if it succeeds. Since the ordinary path and the end of a hold share that method, the flag cannot survive a successful showing.

The end of a hold runs inside a property setter, probably called from a button or menu callback, and an exception escaping there would be as unwelcome as one escaping into an Outlook event. ShowHeldReminders therefore catches and logs in the same way as the handler does. The hold itself is already off by then, because the field is assigned first; a failing form must not leave the user stuck in quiet mode.

One imprecise case remains. If a reminder comes due during the hold and is then dismissed on another device, the flag stays set and the form comes up at the end with possibly nothing in it. I could inspect the collection for reminders still outstanding, but that rests on how Outlook reports a reminder whose display was cancelled, and a wrong answer would silently drop one. An occasional needless window is the safer mistake. HasHeldReminder exposes the flag, so that an indicator can tell the user something is waiting during an otherwise silent hold.

There is no locking around the two fields. Outlook raises these events on its main thread, and the form has to be created there too, so the property's comment asks callers to set it on that thread. The comment on FormClosed also needs a small correction, because the next reminder show is no longer the only thing that builds a fresh form after one has been closed.

A test should pin down four things. With no hold, a due reminder sets cancel and brings up the form. With a hold, cancel is still true, no form is created and HasHeldReminder is true. Ending the hold after two due reminders creates one form and resets HasHeldReminder to false, while ending it after none creates nothing. Finally, if the form throws at the end of a hold, the setter returns normally, HoldReminders is false and HasHeldReminder remains true.

@@ -1,9 +1,10 @@
 /*
  * Replaces Outlook's own reminder window with the add-in's ReminderForm. Before Outlook shows a
- * reminder, its display is cancelled. A single ReminderForm is then created if none is open and
- * refreshed from the stored Reminders collection. Add, change and remove events only refresh a
- * form that is already open. Each handler catches and logs exceptions, so none propagate back into
- * the Outlook event.
+ * reminder, its display is cancelled. Unless reminders are on hold, a single ReminderForm is then
+ * created if none is open and refreshed from the stored Reminders collection. During a hold a due
+ * reminder is only noted, and the form is brought up when the hold ends. Add, change and remove
+ * events only refresh a form that is already open, on hold or not. Each handler, and the end of a
+ * hold, catches and logs exceptions, so none propagate back into the Outlook event or the caller.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
 
         private Reminders reminderCollection;
 
+        // True while no reminder window may open by itself.
+        private bool holdReminders;
+
+        // Set when a reminder comes due during a hold, cleared once the form has been shown.
+        private bool reminderHeldBack;
+
         /// <summary>
         /// Takes over Outlook's reminders for the add-in: its reminder collection's show, add,
         /// change and remove events.
@@ -38,13 +45,40 @@
             reminderCollection.ReminderRemove += OnReminderRemove;
         }
 
+        /// <summary>
+        /// While true, a reminder that comes due opens neither Outlook's window nor the add-in's.
+        /// Setting it back to false shows the ReminderForm if a reminder came due in the meantime.
+        /// False by default. Set it on Outlook's main thread, where the reminder events arrive.
+        /// </summary>
+        public bool HoldReminders
+        {
+            get { return holdReminders; }
+            set
+            {
+                holdReminders = value;
+                if (!holdReminders)
+                {
+                    ShowHeldReminders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a reminder came due during a hold and the ReminderForm has not been shown since.
+        /// </summary>
+        public bool HasHeldReminder
+        {
+            get { return reminderHeldBack; }
+        }
+
         private void SetupReminderForm()
         {
             if (reminderForm == null)
             {
                 reminderForm = new ReminderForm(outlookAddIn);
-                // Closing the form clears the field, so the next reminder show builds a fresh one;
-                // until then add, change and remove events change nothing.
+                // Closing the form clears the field, so the next reminder show, or the end of a hold
+                // with a reminder waiting, builds a fresh one; until then add, change and remove
+                // events change nothing.
                 reminderForm.FormClosed += (s, a) => reminderForm = null;
             }
         }
@@ -57,6 +91,30 @@
             }
         }
 
+        private void ShowReminderForm()
+        {
+            SetupReminderForm();//Create form if required
+            UpdateReminderWindow();
+            // Not reached if the form throws, so a reminder held back stays noted. The form gets the
+            // whole collection, so one showing covers every reminder of the hold.
+            reminderHeldBack = false;
+        }
+
+        private void ShowHeldReminders()
+        {
+            try
+            {
+                if (reminderHeldBack)
+                {
+                    ShowReminderForm();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("ShowHeldReminders exception.", ex);
+            }
+        }
+
         private void OnBeforeReminderShow(ref bool cancel)
         {
             try
@@ -66,8 +124,14 @@
                 cancel = true;
                 //Don't want Outlook to handle this, so cancel
 
-                SetupReminderForm();//Create form if required
-                UpdateReminderWindow();
+                if (holdReminders)
+                {
+                    // Neither window opens now, so note that the form is due when the hold ends.
+                    reminderHeldBack = true;
+                    return;
+                }
+
+                ShowReminderForm();
             }
             catch (System.Exception ex)
             {
